Several utility agent tests would still pass if the agent were broken. The baseline wins are only checked from team 0, the personality difference could be plain chance, equal replays could come from a result that says almost nothing, one element is tried where the default might be the same, and the lost-gun test never shows that the lane would be on offer otherwise. Each of these checks should also cover the case that has to come out the other way, so a green run says something about the agent. No existing check may be weakened.

The weakness these tests share is that each observes one side of a claim. A difference, an absence or an equality is asserted, but nothing rules out the dull explanation for it. I want every such test to carry its own control, inside the same test, so that a failure points at the claim it belongs to. None of this needs anything new from the simulation; the calls already used here are enough.

The baseline theory comes first. Today it plays utility:balanced:hard as the first agent against idle and random, expects WinningTeam to be 0 and expects Players[1] to be eliminated. If team 0 had a built-in advantage, or if the winner defaulted to 0 in some path, part of that evidence would be hollow. The agent has to win from the other side too, with the same seed and the same 30-minute limit.

I do that with a second theory parameter, seat. For the input "idle" with seat 1, the arguments to Play swap, so idle sits on team 0 and the agent on team 1; the expected winner is 1 and the eliminated player is Players[0]. With seat 0 the expectations are the present ones: winner 0, Players[1] eliminated. The present lines have no case at all for the first of these. I also assert that the agent's own seat is not eliminated, which closes the odd case of both cores falling.

A separate test for the swapped seat would work as well, but it would repeat the assertions and could drift from the first. Indexing with seat and 1 - seat keeps one body for both. The price is two more long matches, each capped at 30 minutes of game time. I accept that, because a shorter limit on the swapped runs would make the two sides incomparable.

The personality test compares what balanced and builder placed on seed 3 and only asks that the two differ. If the agent drew on something outside the seed, two runs of balanced alone would differ as well, and the assertion would pass without the personality mattering. Suppose one run happened to place three of some unit and the next four: the present NotEqual is satisfied by that, whichever personalities were playing.

So I repeat both openings and require each to equal its own first run. With those two equalities in place, the inequality can only come from the personality part of the spec, since seed, length and opponent are shared. I also require both collections to be non-empty, because an agent that places nothing differs trivially from one that places something. A small lambda taking the personality name keeps the four runs visibly identical in every other respect.

The replay test serialises the whole result twice for seed 5 and compares the text. That is a good equality, but it depends on the serialiser writing out the interesting parts. By default System.Text.Json writes public properties and skips public fields, so a result type that moved its data into fields would serialise to something like an empty object, and the two strings would match for any two matches whatever.

The control is a run with seed 6 that must read differently. I compare only the Players part there, because the whole result may well carry the seed, and then the text would differ for that reason alone. Under the present lines a result reduced to {} passes; under the new ones the seed 5 and seed 6 players would both collapse to equally empty text and the NotEqual would fail. The full-result equality for seed 5 stays as it is.

It is possible in principle for two seeds to give the same summary, but six minutes against the random opponent makes that very improbable. If it ever happened with these two seeds the test would fail the same way every time, not now and then, so it would be easy to recognise and to move to another seed.

For the elements, the present test passes Water and expects exactly Water. An agent that ignored the fourth part of the spec and always developed Water would pass. Running the same body with Fire as well settles that: no fixed default can satisfy both ["Water"] and ["Fire"]. I keep the one-minute length; it is enough for Water, and Fire probably starts its development just as early, though that still has to be checked when the test first runs. I leave combinations out, since the order in which two elements are listed is a separate question.

The lost-gun test has the subtlest gap. It shows that attack candidates on the dead gun's lane are still generated and that the agent's explained acts contain none of them. But the acts could lack them for other reasons: the agent may be unable to afford them, may value them at nothing, or Explain may offer no attack acts at all at that moment. In each of those cases Contains and DoesNotContain both hold, and the failed-lane memory is never tested.

The cleanest control is a second agent that did not live through the loss. It gets the same spec, seed and customised config and looks at the same world after the gun is gone, choosing once like the first. If it offers an act on that lane while the first does not, the only thing separating them is what the first agent remembers. I considered asking the original agent before the gun dies, but then the world differs too: the gun is standing and may itself lower the worth of another one there. Setting utility.failedLaneSeconds to 0 would be another route, but it rests on how zero is treated. This does assume the memory lives in the agent and not in the world, which is probably so given that the agent has to choose once after the loss; if it did not, the new assertion would say so.

To make sure the two agents really are built alike, both come from one local function next to the custom dial. The fresh agent acts last, after both existing assertions, so its Choose cannot disturb them. Finally, the opening comment of the class has to follow: it speaks of the agent on team 0 and the opponent on team 1, which is no longer true once the seats swap, and it should say that the controls are deliberate so nobody trims them as redundant runs.

@@ -1,9 +1,11 @@
 /*
  * Plays whole matches through MatchRunner to check the utility agent: it beats the idle and random
- * baselines, personalities and element choices change what it builds, equal seeds replay
- * identically, a lost gun removes its lane from the choices, bad specs throw, and dials customise
- * a personality. Play builds a two-seat spec with the agent on team 0 and the opponent on team 1.
- * It uses the shared test config unless a config is passed in.
+ * baselines from either seat, personalities and element choices change what it builds, equal seeds
+ * replay identically and another seed does not, a lost gun removes its lane from the choices of the
+ * agent that lost it, bad specs throw, and dials customise a personality. Several tests also run a
+ * control, the case that must come out the other way, so that they cannot pass by accident.
+ * Play builds a two-seat spec with its first agent on team 0 and its second on team 1. It uses the
+ * shared test config unless a config is passed in.
  */
 using System.Text.Json;
 using Seldera.Sim;
@@ -24,44 +26,64 @@
         });
 
     [Theory]
-    [InlineData("idle")]
-    [InlineData("random")]
-    public void HardDestroysTheBaselinesCoreWithinThirtyMinutes(string opponent)
+    [InlineData("idle", 0)]
+    [InlineData("idle", 1)]
+    [InlineData("random", 0)]
+    [InlineData("random", 1)]
+    public void HardDestroysTheBaselinesCoreWithinThirtyMinutes(string opponent, int seat)
     {
-        // Seed 1 with a 30-minute limit: the match must not time out, team 0 must win, and seat 1
-        // must be eliminated.
-        var result = Play("utility:balanced:hard", opponent, 1, 30);
+        // Seed 1 with a 30-minute limit, once from each seat: the match must not time out, the
+        // agent's team must win, and only the baseline may be eliminated. Were the win down to the
+        // seat and not the agent, one of the two seats would fail.
+        const string hard = "utility:balanced:hard";
+        var result = seat == 0 ? Play(hard, opponent, 1, 30) : Play(opponent, hard, 1, 30);
         Assert.False(result.TimedOut);
-        Assert.Equal(0, result.WinningTeam);
-        Assert.True(result.Players[1].Eliminated);
+        Assert.Equal(seat, result.WinningTeam);
+        Assert.True(result.Players[1 - seat].Eliminated);
+        Assert.False(result.Players[seat].Eliminated);
     }
 
     [Fact]
     public void PersonalitiesOpenDifferentlyOnTheSameSeed()
     {
-        // Both runs use seed 3 for three minutes against an idle opponent, so only the personality
-        // differs; their counts of placed units must not be equal.
-        var balanced = Play("utility:balanced:hard", "idle", 3, 3).Players[0].Placed;
-        var builder = Play("utility:builder:hard", "idle", 3, 3).Players[0].Placed;
+        // Every run uses seed 3 for three minutes against an idle opponent, so only the personality
+        // differs; the counts of placed units of the two must not be equal.
+        var opening = (string personality) => Play($"utility:{personality}:hard", "idle", 3, 3).Players[0].Placed;
+        var balanced = opening("balanced");
+        var builder = opening("builder");
         Assert.NotEqual(balanced, builder);
+
+        // Both place something, and each opens the same way again: the difference is the
+        // personality's, not chance and not an agent that stands still.
+        Assert.NotEmpty(balanced);
+        Assert.NotEmpty(builder);
+        Assert.Equal(balanced, opening("balanced"));
+        Assert.Equal(builder, opening("builder"));
     }
 
     [Fact]
     public void TheSameSeedPlaysTheSameMatch()
     {
-        // Serialising the whole result compares every field at once, and two separate runs with
-        // seed 5 must give identical JSON.
-        string Once() => JsonSerializer.Serialize(Play("utility:balanced:advanced", "random", 5, 6));
-        Assert.Equal(Once(), Once());
+        // Serialising the whole result compares all it writes out at once, and two separate runs
+        // with seed 5 must give identical JSON.
+        MatchResult Once(ulong seed) => Play("utility:balanced:advanced", "random", seed, 6);
+        var first = Once(5);
+        Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(Once(5)));
+
+        // JSON that left the match out would be equal for any two seeds, so seed 6 must read
+        // differently. Only the players are compared, as the whole result may name its seed.
+        Assert.NotEqual(JsonSerializer.Serialize(first.Players), JsonSerializer.Serialize(Once(6).Players));
     }
 
-    [Fact]
-    public void TheElementsOfTheSpecAreTheOnesDeveloped()
+    [Theory]
+    [InlineData("Water")]
+    [InlineData("Fire")]
+    public void TheElementsOfTheSpecAreTheOnesDeveloped(string element)
     {
-        // The fourth part of the spec picks the elements; one minute is enough to see Water as the
-        // only element developed.
-        var result = Play("utility:balanced:hard:Water", "idle", 2, 1);
-        Assert.Equal(["Water"], result.Players[0].Elements);
+        // The fourth part of the spec picks the elements; one minute is enough to see the named one
+        // as the only element developed. Two are tried, as one alone could be a fixed default.
+        var result = Play($"utility:balanced:hard:{element}", "idle", 2, 1);
+        Assert.Equal([element], result.Players[0].Elements);
     }
 
     [Fact]
@@ -72,7 +94,9 @@
         // Only this one dial is changed, under a new personality named custom1; everything else
         // comes from the shared config.
         var custom = AiDials.Customized(Config, "custom1", new Dictionary<string, double> { ["utility.failedLaneSeconds"] = 600 });
-        var agent = (UtilityAgent)Agents.Create("utility:custom1:hard", new AgentOptions { Seed = 3, Config = custom });
+        UtilityAgent NewAgent() =>
+            (UtilityAgent)Agents.Create("utility:custom1:hard", new AgentOptions { Seed = 3, Config = custom });
+        var agent = NewAgent();
         var driver = new AgentDriver(agent, 0);
         // Picks the first armed structure of its own that is not a tower; the loop waits up to 900
         // seconds of game time for the agent to build one.
@@ -92,6 +116,12 @@
         // generated, yet none of them appears among the agent's explained acts.
         Assert.Contains(CandidateGenerator.Generate(w, 0, custom), OnItsLane);
         Assert.DoesNotContain(agent.Explain(w, 0), a => a.Act.Candidate is { } c && OnItsLane(c));
+
+        // An agent built alike that never saw the gun die still offers that lane in the same world,
+        // so it is the remembered loss that cuts it, not the cost or the worth of the spots.
+        var fresh = NewAgent();
+        fresh.Choose(w, 0);
+        Assert.Contains(fresh.Explain(w, 0), a => a.Act.Candidate is { } c && OnItsLane(c));
     }
 
     [Theory]
